The trail check in the drawing tests only covers an entity that never leaves (10, 10), and it only rejects NaN. A trail that ignored its entity's position would pass, and so would one with infinite vertices. Nothing covers an entity that moves along one axis, pauses on the way, stops, or travels for many steps. Please extend the trail tests to those cases. They should require finite vertices everywhere and show that a trail really responds to movement. The check for the still entity must remain, because it guards the case where every recorded point coincides.

The present trail test builds a Track behind StillEntity, whose Update is empty and whose position is fixed at (10, 10) in its constructor. It calls step three times, pulls the private vertexData array out by reflection, and asserts that no vertex has a NaN in X or Y. That pins one useful fact: a trail whose points all coincide does not produce NaN.

It is also the least informative path an entity can take. Every sample equals the previous one, so the test never exercises a trail with any length. If step ignored the entity altogether and left every vertex at its default, no coordinate would be NaN and the test would still pass. The assertion describes the absence of one bad value and says nothing about whether the trail does its job.

The mixed cases matter more in a running game. An entity that walks, waits and walks on yields a trail where some neighbouring points coincide and others do not. For x positions 10, 20, 20, 30 the differences between neighbours are 10, 0 and 10, so a zero-length piece sits between two real ones. The still entity gives only zeros, and code that special-cases a wholly motionless trail could pass today and still go wrong on the pause.

The predicate has a gap of its own. Zero divided by zero is NaN, but a nonzero float divided by zero is an infinity, and float.IsNaN returns false for that. A vertex with X at positive infinity therefore passes the present assertion, although it is just as useless for drawing. I want the check to refuse infinities as well, for the still entity and for every moving one, so it belongs in one shared place that both tests call.

To get movement I need an entity whose position the test controls exactly. I replace StillEntity with PathEntity, which holds an array of points, starts at the first and takes the next one at each Update until it reaches the last, where it stays. A path with the single point (10, 10) behaves exactly as StillEntity does, since Update then finds nothing further to take. One class covers both needs, and keeping the old one beside it would only duplicate a special case.

An entity with a velocity is the obvious alternative, but it needs extra state to express a pause, and the reader would have to work out where it stands at each step. Writing the coordinates down makes the coinciding points visible in the test data. I pass them as two float arrays, one for x and one for y, because attribute arguments cannot hold Vector2 values, and inline rows keep each case next to the test that uses it.

The order of calls within a step matters. I step the trail first and then update the entity, so the first step sees the first point, and a run with as many steps as there are points sees each of them once. Updating first would skip the starting point and sample the last one twice, which would quietly turn every moving row into one that also stops at the end. For the still entity the order makes no difference, and its run keeps the same three steps and the same Track arguments.

The rows each have a reason. Movement to the right leaves the y difference at zero and movement down leaves the x difference at zero, which are the usual places for a slope calculation to divide by zero. Three short rows put the repeated point at the start, in the middle and at the end. The last row has twelve points with two pauses, more steps than either number given to Track, so if one of them limits the trail's length, which is probable, old points have to be dropped during that run.

Finite vertices alone would still let a trail that ignores movement pass, so each moving row also needs a positive check. My first thought is to require more than one distinct vertex position, but that is weak: if the array has slots not yet filled, they probably sit at the origin, and a motionless trail would then show two positions as well. Comparing with a reference is firmer.

So for each row I build a second trail behind an entity left at the row's first point, run it for the same number of steps, and require the two lists of positions to differ. With a Track that never reads the position, both arrays are identical and the test fails, whereas the present test accepts it. For the row 10, 20, 20, 30 a working trail has samples beyond x = 10 while the reference never leaves it, so the lists differ. I deliberately do not assert exact coordinates, because that would fix the trail's width handling and vertex order, which are not in question here.

A path that turns straight back on itself is a case I leave out. Whether it is delicate depends on how Track combines the directions of neighbouring pieces, and that still has to be checked before a test states what it should produce. The rows I do choose rest only on points that coincide or carry on in one direction along a straight line, and the still test already treats coinciding points as something a trail must survive.

Reading vertexData by reflection stays, since the existing test depends on it already, but it moves into a single helper so a renamed field needs correcting once. The still test keeps its name and its NaN check, now with infinities refused too. The only new import is System.Linq, for pairing the coordinates and selecting positions. The comment at the top speaks only of an entity that never moves, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Checks drawing pieces one at a time: animation stepping at a raised play speed, replay after a
- * finished run, a trail behind an entity that never moves, and a post drawer and effect sprite
+ * finished run, trails behind still and moving entities, and a post drawer and effect sprite
  * inside a running game. The small nested entity and drawer stand in for real ones so that only
  * the piece under test acts.
  */
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,13 +17,24 @@
 public class DrawingTests
 {
     /// <summary>
-    /// Stays at (10, 10) because Update does nothing, so every point a trail records for it is the
-    /// same.
+    /// Takes the next point of a fixed path at each Update and stays at the last one, so a test
+    /// decides where a trail's points coincide. With a single point it never moves.
     /// </summary>
-    private class StillEntity : Entity
+    private class PathEntity : Entity
     {
-        public StillEntity() : base(null) { position = new Vector2(10, 10); }
-        public override void Update() { }
+        private readonly Vector2[] points;
+        private int nextPoint = 1;
+
+        public PathEntity(params Vector2[] points) : base(null)
+        {
+            this.points = points;
+            position = points[0];
+        }
+
+        public override void Update()
+        {
+            if (nextPoint < points.Length) position = points[nextPoint++];
+        }
     }
 
     private class CountingPostDrawer : PostDrawer
@@ -40,6 +52,31 @@
             source = renderTarget;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Steps a trail behind the entity and returns its vertices. The entity moves after each step,
+    /// so the first step sees the point it starts at.
+    /// </summary>
+    private static VertexPositionTexture[] TrailVertices(Entity entity, int steps)
+    {
+        var track = new Track(entity, 5, 4, null);
+        for (int i = 0; i < steps; i++)
+        {
+            track.step();
+            entity.Update();
+        }
+
+        // vertexData is private, so it is read by reflection.
+        return (VertexPositionTexture[])typeof(Track)
+            .GetField("vertexData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(track);
+    }
+
+    private static void AssertFinite(VertexPositionTexture[] vertices)
+    {
+        Assert.DoesNotContain(vertices, v => float.IsNaN(v.Position.X) || float.IsNaN(v.Position.Y));
+        Assert.DoesNotContain(vertices,
+            v => float.IsInfinity(v.Position.X) || float.IsInfinity(v.Position.Y));
     }
 
     [Fact]
@@ -85,14 +122,31 @@
     [Fact]
     public void ATrailBehindAStillEntityHasNoNaNVertices()
     {
-        var track = new Track(new StillEntity(), 5, 4, null);
-        for (int i = 0; i < 3; i++) track.step();
+        AssertFinite(TrailVertices(new PathEntity(new Vector2(10, 10)), 3));
+    }
 
-        // Reads the private vertexData by reflection after three steps in which the entity's
-        // position never changes.
-        var vertices = (VertexPositionTexture[])typeof(Track)
-            .GetField("vertexData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(track);
-        Assert.DoesNotContain(vertices, v => float.IsNaN(v.Position.X) || float.IsNaN(v.Position.Y));
+    // Each row holds the entity's x and y at every step.
+    [Theory]
+    // Moves along one axis only: right, then down.
+    [InlineData(new float[] { 10, 20, 30, 40 }, new float[] { 10, 10, 10, 10 })]
+    [InlineData(new float[] { 10, 10, 10, 10 }, new float[] { 10, 20, 30, 40 })]
+    // Rests at the start, on the way and at the end.
+    [InlineData(new float[] { 10, 10, 20, 30 }, new float[] { 10, 10, 10, 10 })]
+    [InlineData(new float[] { 10, 20, 20, 30 }, new float[] { 10, 10, 10, 10 })]
+    [InlineData(new float[] { 10, 20, 30, 30 }, new float[] { 10, 10, 10, 10 })]
+    // Goes on for more steps than either number given to the Track, with two pauses.
+    [InlineData(new float[] { 10, 20, 30, 30, 40, 50, 50, 50, 60, 70, 80, 90 },
+        new float[] { 10, 15, 20, 20, 25, 30, 30, 30, 35, 40, 45, 50 })]
+    public void ATrailBehindAMovingEntityFollowsItWithFiniteVertices(float[] xs, float[] ys)
+    {
+        var path = xs.Zip(ys, (x, y) => new Vector2(x, y)).ToArray();
+        var moving = TrailVertices(new PathEntity(path), path.Length);
+        AssertFinite(moving);
+
+        // A trail that ignored the entity's position would match one left at the first point.
+        var still = TrailVertices(new PathEntity(path[0]), path.Length);
+        Assert.NotEqual(still.Select(v => v.Position).ToArray(),
+            moving.Select(v => v.Position).ToArray());
     }
 
     [Fact]
